Wrapping a managed delegate in a DoubleAddressErrorCodeCallback always builds the private native-facing wrapper right away, even when the callback is only ever invoked from managed code, for example when it is just turned back into a delegate. The P2P client already creates callbacks with a delegate plus `false` to ask for this lighter form, but no such constructor exists. Callers should be able to pass `false` to defer that wrapper until the callback actually has to become native. makeNative must still work for such instances, and existing constructors must keep behaving as they do now.

Today both public managed constructors, the parameterless one and the one taking a Delegate, create a DoubleAddressErrorCodeCallbackImplPrivate immediately and store it in `wrapper`. The Action constructor chains to the Delegate one, so it does the same. That wrapper derives from DoubleAddressErrorCodeCallbackImpl, so building it probably also sets up a native-side object. Yet a managed-only instance never consults `wrapper` when it is invoked. Its `call` sees a zero `swigCPtr` and goes straight to `del`. The wrapper matters only to `makeNative`, which builds a native-owning instance around it. Any caller that just wants a delegate adapter pays for a native object it never uses.

The P2P client's `connect` overload already relies on this cheaper form. It builds `new DoubleAddressErrorCodeCallback(callback, false)` and immediately calls `AsDelegate()` on the result. No constructor takes a Delegate and a bool today, so that call has nothing to bind to. The obvious reading of `false` is "don't create the wrapper yet", and that is the form I want to provide.

I add a constructor `(Delegate d, bool createWrapper)`. With `true` it does exactly what the one-argument constructor does now. The one-argument constructor becomes a thin chain to it with `true`, so its behaviour does not change. With `false` it stores `del`, leaves `wrapper` null, and records in a new private `deferWrapper` flag that the wrapper has only been postponed. For symmetry with the existing Action constructor, I add an Action overload with the same bool that chains the same way.

The flag is what keeps `makeNative` correct. The simplest alternative would be for `makeNative` to create a wrapper whenever `wrapper` is null and the pointer is zero. That would misfire for a pointer-built instance after Dispose, which also has a null wrapper and a zero pointer. Today `makeNative` returns such an instance unchanged, and I don't want it to start wrapping dead objects. So `makeNative` now builds the wrapper only when `deferWrapper` is set and no wrapper exists yet. After that it follows the same rule as before: a null wrapper returns `tgt`, otherwise it returns a new instance built from the wrapper. Pointer-built instances never set the flag, so they still come back as they are.

Edge cases: two threads may call `makeNative` on the same deferred instance at once. I create the wrapper under `lock(tgt)`, the same monitor Dispose uses, so only one wrapper is ever made and every later call reuses it. That matches the eager path, where each `makeNative` call also produces a fresh native-owning instance around the one shared wrapper. `del` is set before any wrapper exists, and the wrapper reads `parent.del` at call time, so a late wrapper routes calls exactly as an early one would. Pinning lives on the wrapper, so a deferred instance cannot be pinned before `makeNative`. That is fine, because nothing native can hold it before then.

Take an example with a delegate `d`. With `new DoubleAddressErrorCodeCallback(d, false)`, `wrapper` is null, `deferWrapper` is true and `swigCPtr` is zero. `AsDelegate()(a, b, e)` reaches `call`, sees the zero pointer and invokes `d(a, b, e)`, and no Impl is ever constructed. A later `makeNative` on it creates the wrapper once and returns a new native-owning instance, just as `new DoubleAddressErrorCodeCallback(d)` would have given before. With `new DoubleAddressErrorCodeCallback(d)` or `(d, true)`, the wrapper exists from the start, exactly as now.

I also update the comments that become false. The header says the delegate constructors always produce an instance that `makeNative` builds from its wrapper. The `wrapper` field doc says it is set only by the public constructors. The `makeNative` summary says an instance without a wrapper is always returned as is. All three now describe the deferred case.

A test should pin down four things. A `(d, false)` instance invoked through `AsDelegate` calls `d` with the same three arguments. `makeNative` on it returns a different instance and reuses the same wrapper across repeated calls. `makeNative` on a disposed pointer-built instance still returns that same instance. The one-argument and Action constructors still produce instances that `makeNative` turns native, as before.

@@ -3,7 +3,8 @@
  * either as a delegate or as a subclass that overrides call. The delegate and parameterless
  * constructors create a managed-only instance with a zero native pointer, so call goes straight to
  * del. makeNative turns such an instance into a native-backed one by building it from its private
- * Impl wrapper. That wrapper's call routes native invocations back to the parent's del or call.
+ * Impl wrapper; the delegate constructors can defer creating that wrapper until makeNative first
+ * needs it. That wrapper's call routes native invocations back to the parent's del or call.
  * Its pin and unpin keep the parent reachable through a GCHandle and move native ownership through
  * swigCMemOwn.
  */
@@ -30,10 +31,16 @@
   public DoubleAddressErrorCodeCallback.Delegate del = null;
 
   /// <summary>
-  /// Set only by the public managed constructors; null for pointer-built instances, which
-  /// makeNative returns unchanged.
+  /// Set by the public managed constructors, or by makeNative for instances that deferred it; null
+  /// for pointer-built instances, which makeNative returns unchanged.
   /// </summary>
   private DoubleAddressErrorCodeCallbackImplPrivate wrapper = null;
+
+  /// <summary>
+  /// True only for managed instances created without a wrapper; makeNative builds the wrapper for
+  /// these on first use.
+  /// </summary>
+  private bool deferWrapper = false;
 
   public class DoubleAddressErrorCodeCallbackImplPrivate : DoubleAddressErrorCodeCallbackImpl {
 
@@ -97,20 +104,38 @@
     this.wrapper = new DoubleAddressErrorCodeCallbackImplPrivate(this);
   }
 
-  public DoubleAddressErrorCodeCallback(DoubleAddressErrorCodeCallback.Delegate d) {
+  public DoubleAddressErrorCodeCallback(DoubleAddressErrorCodeCallback.Delegate d) : this(d, true) {
+  }
+
+  /// <summary>
+  /// With createWrapper false the native-facing wrapper is not built here; makeNative builds it on
+  /// first use, so a callback that only ever runs in managed code never creates one.
+  /// </summary>
+  public DoubleAddressErrorCodeCallback(DoubleAddressErrorCodeCallback.Delegate d, bool createWrapper) {
     this.del = d;
-    this.wrapper = new DoubleAddressErrorCodeCallbackImplPrivate(this);
+    if (createWrapper)
+      this.wrapper = new DoubleAddressErrorCodeCallbackImplPrivate(this);
+    else
+      this.deferWrapper = true;
   }
 
   public DoubleAddressErrorCodeCallback(System.Action<string, string, error_code> a) : this(new DoubleAddressErrorCodeCallback.Delegate(a.Invoke)) {
   }
 
+  public DoubleAddressErrorCodeCallback(System.Action<string, string, error_code> a, bool createWrapper) : this(new DoubleAddressErrorCodeCallback.Delegate(a.Invoke), createWrapper) {
+  }
+
   /// <summary>
   /// Example: new DoubleAddressErrorCodeCallback(d) has a wrapper, so this returns a new instance
-  /// that owns a native object built around that wrapper. An instance already built from a native
-  /// pointer has no wrapper and is returned as is.
+  /// that owns a native object built around that wrapper. new DoubleAddressErrorCodeCallback(d, false)
+  /// gets its wrapper built here once, then behaves the same. An instance already built from a
+  /// native pointer has no wrapper and is returned as is.
   /// </summary>
   public static DoubleAddressErrorCodeCallback makeNative(DoubleAddressErrorCodeCallback tgt) {
+    lock(tgt) {
+      if (tgt.wrapper == null && tgt.deferWrapper)
+        tgt.wrapper = new DoubleAddressErrorCodeCallbackImplPrivate(tgt);
+    }
     if (tgt.wrapper == null)
       return tgt;
     else
